When a color sequence holds an entry it cannot handle, the failure says little or nothing. A color whose type has no registered element name goes to the writer unchecked. A color whose clone comes back null silently disappears from the copy, and a null entry that writing accepts crashes copying. Bad entries should raise an error giving their position and type, and null entries should survive copying.

WriteChoices asks GetElementName for the name that belongs to an item's runtime type and hands the answer straight to choice.Write. The comment there already admits that an unregistered type has no mapped name, yet nothing acts on that. If the lookup answers null or an empty string, each color class is left to cope with a missing tag name, and the result is either malformed markup or a failure far from its cause. I still have to check whether GetElementName throws by itself for an unknown type; if it does, that exception continues to surface as it does today.

DeepCopy has a related gap. It casts the result of Clone and adds it without looking at it. Casting null succeeds, so a clone that yields null becomes a null entry, and WriteChoices later turns that into a bare newline: the color is gone and nobody is told. A clone of the wrong type gives an InvalidCastException that does not say which entry was involved. A null entry in the source fails with a NullReferenceException, although WriteChoices deliberately lets such entries through.

I check at the point where each answer arrives, because that is where both the item and its position are known. The error is an InvalidOperationException, since the sequence is in a state it cannot process, and it carries the zero-based index and the full type name. A plain counter beside each foreach supplies the index; searching the list for the item afterwards could report the wrong place if the same color appears twice. For null source entries I carry the null over instead of throwing, because writing treats them as legal and a copy should write what its source writes. Dropping them would change the number of newlines.

Take a sequence of a SrgbColor followed by an item whose type yields no name. Today the second item's Write receives the null name. With the check, the first color is written, then the newline for the second, and then the error names color entry 1 and its type. Output written before that point stays in the writer, as with any failure midway through the loop. Now take a SrgbColor, a null and a SchemeColor: DeepCopy currently throws on the null, and afterwards it returns three entries in the same order with the null in the middle.

Blip2 copies its duotone through DeepCopy, so a lost color there would probably show up only as a wrong picture effect. Sequences whose colors have names and clone properly write and copy as before. The one difference in exception type is that a wrongly typed clone now raises InvalidOperationException in place of InvalidCastException. Tests should pin down the index and type name in both messages, a clone returning null, a clone of a foreign type, and equal output from a source and its copy when a null entry sits between two colors.

@@ -197,16 +197,23 @@
               if (this.colorChoices == null) {
                   return;
               }
+              // Position of the current entry, used only in the error message.
+              int index = 0;
               foreach (RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.IColorChoice choice in this.colorChoices) {
                   // A newline is written for every entry, even a null one. Example: three entries
                   // with a null in the middle give three newlines and two elements.
                   writer.Write("\n");
                   if (choice != null) {
                       // The element name comes from the EG_ColorChoice registration for the item's
-                      // runtime type. A type added to colorChoices without a registration in
-                      // RegisterChoices has no mapped name here.
-                      choice.Write(writer, this.GetElementName("EG_ColorChoice", choice.GetType()), "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-                  }
+                      // runtime type. A type added to colorChoices without a registration has no
+                      // mapped name, and it is reported here instead of being written without a tag.
+                      string elementName = this.GetElementName("EG_ColorChoice", choice.GetType());
+                      if (string.IsNullOrEmpty(elementName)) {
+                          throw new System.InvalidOperationException("Cannot write color entry " + index + ": no EG_ColorChoice element name is registered for type " + choice.GetType().FullName + ".");
+                      }
+                      choice.Write(writer, elementName, "http://schemas.openxmlformats.org/drawingml/2006/main", context);
+                  }
+                  index++;
               }
           }
   
@@ -218,10 +225,23 @@
               // The loop adds straight into copy.colorChoices, so that list must already exist on
               // the new instance.
               RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoiceSequence copy = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoiceSequence();
+              int index = 0;
               foreach (RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.IColorChoice choice in this.colorChoices) {
+                  // A null entry is kept as null, because WriteChoices accepts one and the copy must
+                  // write the same output as the source.
+                  RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.IColorChoice cloned = null;
+                  if (choice != null) {
+                      // A null or foreign clone would lose the color, so it is reported.
+                      object result = choice.Clone();
+                      cloned = result as RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.IColorChoice;
+                      if (cloned == null) {
+                          throw new System.InvalidOperationException("Cannot copy color entry " + index + ": cloning type " + choice.GetType().FullName + " gave " + (result == null ? "null" : result.GetType().FullName) + " instead of a color.");
+                      }
+                  }
                   // Items go into colorChoices directly, not through the typed lists. The copy's
                   // output order therefore comes from this list alone.
-                  copy.colorChoices.Add((RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.IColorChoice)choice.Clone());
+                  copy.colorChoices.Add(cloned);
+                  index++;
               }
               return copy;
           }
